The workflow traversal misses activities that sit deeper than it looks. Anything placed inside an If, While, DoWhile or Parallel is never reached, and a Sequence or nested offset inside a CreateOffset is not opened, so numbering, reference correction and name checks can silently skip those activities. We want everything held by these activities to be found at any depth, with the holding If, loop, Parallel or CreateOffset still reported first. A CreateOffset in create mode stays closed. An empty branch, loop body or flow step should contribute nothing instead of failing. Visiting order must otherwise stay as it is.

Traverse knows three containers that it opens without reporting: Flowchart, FlowStep and Sequence. Every other item goes to TraverseItem, and after that the only type whose contents get any attention is CreateOffset. An If, While, DoWhile or Parallel therefore counts as a leaf: TraverseItem receives the activity itself, and whatever sits in its branches or body is never visited. Nothing signals this, because the result is simply a shorter list.

The CreateOffset case is a half-step of the same kind. When InCreate is false, the present loop hands each entry of Activities to TraverseItem, but it does not call Traverse on it. A plain activity is reported correctly that way. A Sequence directly inside the offset is offered to TraverseItem as if it were a leaf, and its own activities are lost. A CreateOffset nested in another is reported but not opened.

This matters beyond one list. ActivityDesigntime keeps the result of Execute in its _activities field, AutoNumberEngine derives from this class and calls Traverse, and the reference-correcting helpers work by overriding TraverseItem. An activity that the walk misses is probably not numbered, and a rename probably leaves a stale reference behind in it. Fixing the walk in one place serves all of them, whereas fixing each helper would repeat the same descent several times.

The first decision is whether the newly opened activities should be reported or treated as silently as a Sequence. Today an If or a While does arrive in TraverseItem, and an override may well look at its condition. I keep that: TraverseItem is called first, exactly as now, and the contents follow. This gives the order that CreateOffset already has, with the holder before what it holds, so overrides lose nothing that they receive today for these types.

Inside a CreateOffset I switch from TraverseItem to Traverse for each entry. That has one effect that an override can notice: a Sequence, Flowchart or FlowStep directly in the offset is no longer passed to TraverseItem but opened, as it is everywhere else in the walk. I think this is the right reading, since Traverse treats those types as pure containers. Whether any override relies on seeing a Sequence there still has to be checked, though it seems unlikely.

The InCreate condition stays untouched. An offset in create mode is reported and left closed, including when it is nested in another offset, because the nested one now passes through the same test. I also leave the moment of the test alone: it runs after TraverseItem, so an override that changes the offset during its own call has the same influence on the descent as before.

There are two shapes of content to walk. Flowchart has Nodes, Sequence and CreateOffset have Activities, and Parallel has Branches, all of them collections. FlowStep has Action, If has Then and Else, and both loops have Body, each holding at most one activity. I give each shape a small helper, TraverseCollection and TraverseSlot, and let them replace TraverseFlowchart and TraverseSequence, which differ only in the property name and the IsCollection test. Adding a further private method per activity type would only multiply that near-copy.

A lookup table from type to property names is tempting, but CreateOffset needs its InCreate test and the silent containers need to skip TraverseItem, so the table would carry exceptions from the start. Searching every property of a model item for activities would be broader still. It would also reach things such as condition expressions that nobody asked to traverse, and might follow links between flow nodes and visit them twice. The explicit chain of type tests is already the way this method reads, so I extend it.

Empty slots need deliberate handling, because an If without an Else is entirely normal. Its Else property exists but its Value is null, and Traverse reads ItemType straight away, so passing that value on would throw. TraverseSlot therefore calls Traverse only when there is a value. FlowStep goes through the same helper, which means a step with no action now contributes nothing, where the present line passes the null on and fails. Callers see that as a changed outcome, and it is a wanted one.

Take a Sequence holding activity A and an If whose Then is a Sequence holding B and whose Else is empty. Under the present lines TraverseItem receives A and then the If, and the walk ends, so B never appears. Under the new lines it receives A, the If and then B. The inner Sequence is opened silently and the empty Else adds nothing.

For the offset, take a CreateOffset with InCreate false whose Activities are A and a Sequence holding B. Today TraverseItem receives the offset, A and the Sequence, and B is lost. Afterwards it receives the offset, A and B. With InCreate true it receives only the offset in both cases. A workflow made only of Flowchart, FlowStep and Sequence around plain activities gives the same calls in the same order as before, provided every step is filled.

I limit the new types to If, While, DoWhile and Parallel. The generic Switch keeps its cases in a dictionary, and ForEach wraps its body in an activity delegate, so each needs a different kind of descent and belongs in separate work. The type tests remain exact comparisons on ItemType, as the present ones are. Callers will now get longer results for workflows with nested content, and AutoNumberEngine will probably assign numbers to activities that it passed over until now, which is the purpose of the change.

A test should use a derived class that records what TraverseItem receives, and compare the recorded order. It should cover both branches of an If, one loop of each kind, and a Parallel with several branches. For offsets it should cover a Sequence and a second offset inside one that is not in create mode, and an offset in create mode whose contents stay unreported. An empty Else, an empty loop body and a FlowStep without an action should each finish without an exception. The comments that describe the one-level limit and what reaches TraverseItem have to follow the new behaviour as well.

@@ -3,7 +3,9 @@
  * Execute builds a traverser and starts at the Implementation property of the designer model root.
  * Traverse recurses through Flowchart nodes, FlowStep actions and Sequence activities without
  * reporting those containers. It passes every other item to TraverseItem, which decides what goes
- * into the result list, in visiting order.
+ * into the result list, in visiting order. If, While, DoWhile, Parallel and CreateOffset items are
+ * passed to TraverseItem as well, and what they hold is then traversed in turn, at any depth. A
+ * CreateOffset in create mode is not opened.
  */
 using System;
 using System.Activities.Presentation.Model;
@@ -52,6 +54,8 @@
         /// <summary>
         /// Traverse model item, to find model items that meats TraverseItem's logic
         /// Derived classes should override this method to gather their desired ModelItems
+        /// Traverse opens Flowchart, FlowStep and Sequence items without passing them here, and
+        /// passes If, While, DoWhile, Parallel and CreateOffset items before the items they hold
         /// </summary>
         /// <param name="modelItem">model item which will be traversed</param>
         /// <param name="modelItems">model items which store target model items</param>
@@ -69,18 +73,17 @@
         {
             if (modelItem.ItemType == typeof(Flowchart))
             {
-                TraverseFlowchart(modelItem, modelItems);
+                TraverseCollection(modelItem.Properties["Nodes"], modelItems);
                 return;
             }
             else if (modelItem.ItemType == typeof(FlowStep))
             {
-                ModelProperty actionProperty = modelItem.Properties["Action"];
-                Traverse(actionProperty.Value, modelItems);
+                TraverseSlot(modelItem.Properties["Action"], modelItems);
                 return;
             }
             else if (modelItem.ItemType == typeof(Sequence))
             {
-                TraverseSequence(modelItem, modelItems);
+                TraverseCollection(modelItem.Properties["Activities"], modelItems);
                 return;
             }
 
@@ -88,46 +91,52 @@
             // descended into instead of being reported.
             TraverseItem(modelItem, modelItems);
 
-            // When a CreateOffset is not in create mode, its own Activities are also handed to
-            // TraverseItem, but only one level deep: they are not recursed into, so containers
-            // among them are not opened.
+            // The items below have been reported themselves; what they hold is traversed after
+            // them. A CreateOffset is opened only when it is not in create mode.
             if (modelItem.ItemType == typeof(CreateOffset))
             {
                 var createOffsetActivity = modelItem.GetCurrentValue() as CreateOffset;
                 if (!createOffsetActivity.InCreate)
                 {
-                    ModelProperty activities = modelItem.Properties["Activities"];
-                    if (activities.IsCollection)
-                    {
-                        foreach (var item in activities.Collection)
-                        {
-                            TraverseItem(item, modelItems);
-                        }
-                    }
+                    TraverseCollection(modelItem.Properties["Activities"], modelItems);
                 }
+            }
+            else if (modelItem.ItemType == typeof(If))
+            {
+                TraverseSlot(modelItem.Properties["Then"], modelItems);
+                TraverseSlot(modelItem.Properties["Else"], modelItems);
+            }
+            else if (modelItem.ItemType == typeof(While) || modelItem.ItemType == typeof(DoWhile))
+            {
+                TraverseSlot(modelItem.Properties["Body"], modelItems);
+            }
+            else if (modelItem.ItemType == typeof(Parallel))
+            {
+                TraverseCollection(modelItem.Properties["Branches"], modelItems);
             }
         }
 
-        private void TraverseFlowchart(ModelItem modelItem, List<ModelItem> modelItems)
+        private void TraverseCollection(ModelProperty collectionProperty, List<ModelItem> modelItems)
         {
-            // Nodes are visited in collection order, which sets the order of the result.
-            foreach (var node in modelItem.Properties["Nodes"].Collection)
+            // Items are visited in collection order, which sets the order of the result.
+            // A non-collection property is skipped without error.
+            if (collectionProperty.IsCollection)
             {
-                Traverse(node, modelItems);
-            }
-        }
-
-        private void TraverseSequence(ModelItem modelItem, List<ModelItem> modelItems)
-        {
-            // A non-collection Activities property is skipped without error.
-            ModelProperty activities = modelItem.Properties["Activities"];
-            if (activities.IsCollection)
-            {
-                foreach (var item in activities.Collection)
+                foreach (var item in collectionProperty.Collection)
                 {
                     Traverse(item, modelItems);
                 }
             }
         }
+
+        private void TraverseSlot(ModelProperty slotProperty, List<ModelItem> modelItems)
+        {
+            // A slot holds at most one activity. An empty one, such as the missing Else of an If,
+            // contributes nothing.
+            if (slotProperty.Value != null)
+            {
+                Traverse(slotProperty.Value, modelItems);
+            }
+        }
     }
 }
